Taking a screenshot does not wait for the capture to finish before fading in the preview. The preview can appear still showing the previous image, or none, and swap to the new one afterwards. If the player closes the preview quickly, the capture can still finish later and hide the banners, which then stay hidden.

A second tap during a capture starts a second capture and a second fade. Opening the share panel or closing it mid-capture can also tangle the overlays.

The preview should appear only once its image exists. Taps on screenshot or share during a capture should be ignored. A failed capture should leave nothing stuck.

Today `OnScreenShot` turns on the UI collider and starts `IScreenShot`. That coroutine starts `ScreenShot.ITakeScreenShot` with a callback and does not wait for it; its own comment says so. It then immediately yields on `FadeManager.Instance.TransFade`, whose callback plays the shutter sound and sets `screenshot.IsActive = true`. The capture callback is what hides the banner, loads the texture, builds the sprite and assigns it to the preview. Nothing ties the two together, so the order depends on how long the capture takes compared with the fade.

The capture helper probably waits at least until the end of a frame before it can read the screen. The fade runs for `TakeFlash`, 0.05 seconds by default, and its callback probably fires partway through. So it is quite possible for the preview to become active before `sprite2D` is replaced. On the first shot the widget then shows whatever sprite it had in the scene. On a later shot it shows the previous screenshot for a moment and then jumps to the new one.

There is a worse consequence for the ads. `OnClose` brings the banners back only when `screenshot.IsActive` is true, on the assumption that the capture has already hidden them. Suppose the preview becomes active first and the player taps "スクショを閉じる" right away. `OnClose` shows both banners and hides the preview. Then the late capture callback runs `BannerHide()`, and nothing shows the banners again until the next screenshot. The capture also builds a sprite for a preview that is already closed.

Re-entry is a separate gap with the same root. `OnScreenShot` has no notion of a capture in progress. Two quick taps on the "スクリーンショット" button start two `IScreenShot` coroutines, two captures and two fades, and build two sprites. `OnSNS` has the same issue: it can open the share panel while a capture is still pending, and once the fade fires both overlays are up. `OnClose`, reached through the share panel's close button during a capture, switches the UI collider off while the capture still relies on it.

The core fix is to make `IScreenShot` wait for the capture. I will `yield return StartCoroutine(...)` on `ScreenShot.ITakeScreenShot` and start the fade only afterwards. That guarantees the sprite is set before `screenshot.IsActive` flips to true. It also means the preview's own close button cannot be pressed before `BannerHide()` has run, because that button lives under the preview object, which is not active yet.

I considered keeping the capture fire-and-forget and moving `screenshot.IsActive = true` into the capture callback instead. That would break the intended effect: the preview is meant to appear inside the fade, with the shutter sound. It would also still let the fade and the capture race. Waiting on the capture keeps the existing look and simply orders the steps.

Once I wait on the capture, the sprite-building code no longer needs to live inside the callback. I will keep `BannerHide()` and the `LoadScreenShot` call in the callback, so the texture is read at the same moment it is today. The callback stores the texture in a local. The rest (width calculation, `Sprite.Create`, point filtering, `Apply`, assigning `sprite2D`, `MakePixelPerfect`) moves unchanged into a small private method called after the yield. The sizing maths and its comments carry over word for word. For example, Size 580 on a 1080x1920 screen still gives a 326x580 rect.

Pulling the texture out lets me handle a failed load. Today a null texture would make `Sprite.Create` throw inside the callback. That probably ends the capture coroutine and leaves the UI collider on with no preview to close. With the texture in hand, I can check it before building anything. On failure I restore the banners, switch the collider off, clear the in-progress flag and `yield break`. I track whether the callback ran at all with a second local, so the banners are re-shown only if `BannerHide()` was actually called.

For re-entry I add a private `capturing` field. `OnScreenShot` sets it before starting the coroutine and returns early if it is already set. The fade callback clears it at the same moment it reveals the preview. The failure path also clears it.

I clear it in the fade callback rather than after the fade finishes for a reason. From the moment the preview is active, `OnClose` must treat it like any open preview. If the flag stayed up until the end of the fade, a quick close would leave the collider on with nothing to turn it off.

`OnSNS` returns early while `capturing` is set, so the share panel cannot open underneath a pending preview. One caller path runs `clear.OnShare()` before `share.OnSNS()`. In that corner case the first call still happens and only the panel stays closed, which is the intended difference.

`OnClose` keeps everything it does now except the collider: it switches the collider off only when no capture is pending. A share-panel close during a capture still hides the panel, shows the menu close button and schedules `RectangleShow`, but the input block stays until the preview appears. The banner branch still runs only when `screenshot.IsActive` is true, so its comment stays accurate.

One more edge case follows from depending on a coroutine. If the `Share` object is disabled mid-capture, Unity stops both coroutines, and `capturing` would stay true forever, silently swallowing every later tap. An `OnDisable` clears the flag and, if the collider object still exists, switches it off. I do not touch the ads there, since the object may be going away with the scene.

Take a single tap. Today `TransFade` can activate the preview while `sprite2D` still holds the old sprite, and the new one arrives a frame or so later. With the change, the capture finishes and the 326x580 sprite is assigned before the fade starts, so the preview appears with the right image. Take a double tap. Today it yields two captures, two sprites and two fades. With the change, the second call sees `capturing` true and returns.

A test should pin down several things. The sprite must be set before `screenshot.IsActive` becomes true. A second `OnScreenShot` before reveal must do nothing, and `OnSNS` before reveal must leave the share panel closed. A null texture must leave the preview closed, the collider off and the flag cleared. Closing the preview right after reveal must leave the banners shown. I also update the file's header comment so it describes the waiting and the ignored taps.

@@ -1,6 +1,8 @@
 /*
- * Runs the screenshot and share overlays. OnScreenShot captures the screen into a sprite and fades
- * the preview in, OnSNS opens the share panel, and OnClose hides whichever overlay is open and
+ * Runs the screenshot and share overlays. OnScreenShot captures the screen into a sprite and, once
+ * the capture has finished, fades the preview in; screenshot and share taps that arrive while a
+ * capture is running are ignored. OnSNS opens the share panel, and OnClose hides whichever overlay
+ * is open and
  * restores the ads that were hidden for it. A UI collider and the menu's close button are toggled
  * on and off around these overlays. Awake puts everything into its closed state.
  */
@@ -17,6 +19,11 @@
   [SerializeField] Menu menu;
   [SerializeField] ScreenShotObj screenshot;
   [SerializeField] ShareObj shareobj;
+
+  /// <summary>
+  /// Set from OnScreenShot until the preview is revealed or the capture is given up.
+  /// </summary>
+  bool capturing = false;
 
   [Serializable]
   public class ScreenShotObj {
@@ -73,6 +80,17 @@
     }
   }
 
+  void OnDisable() {
+    // Coroutines stop when this object is disabled, so a capture that is still running never
+    // reaches the fade. Drop the flag and the input block it set so the next tap works again.
+    if (capturing) {
+      capturing = false;
+      if (uicoll != null) {
+        IsUICollActive = false;
+      }
+    }
+  }
+
   void Awake() {
     if (IsActive) {
       IsActive = false;
@@ -97,43 +115,75 @@
   }
 
   public void OnScreenShot() {
+    // A tap that arrives while a capture is still running would start a second capture and a
+    // second fade on top of the first, so it is ignored.
+    if (capturing) {
+      return;
+    }
+    capturing = true;
     IsUICollActive = true;
     StartCoroutine(IScreenShot ());
   }
 
   IEnumerator IScreenShot() {
-    // The capture is started but not awaited; only the fade below is waited on.
-    StartCoroutine (ScreenShot.ITakeScreenShot (() => {
+    Texture2D t = null;
+    bool captured = false;
+    // The capture is waited on before the fade starts, so the preview is never revealed while it
+    // still holds the previous sprite (or none), and its close button cannot run before the
+    // banners have been hidden.
+    yield return StartCoroutine (ScreenShot.ITakeScreenShot (() => {
+      captured = true;
       if (AdManager.Instance != null) {
         AdManager.Instance.BannerHide();
       }
-      // The sprite rect keeps the screen's aspect with the longer side scaled to Size. For
-      // example, at Size 580 on a 1080x1920 screen the width is 580/1920*1080 = 326, giving
-      // 326x580. The texture is loaded at the same Size, so it is that large.
-      Texture2D t = (Texture2D)ScreenShot.LoadScreenShot (screenshot.Size);
-      // 取得したTextureのサイズに合わせてspriteを生成する
-      int width = (int)((float)screenshot.Size / Mathf.Max (Screen.width, Screen.height) * Screen.width);
-      // Pivot at the origin and 100 pixels per unit; MakePixelPerfect then sizes the widget to the
-      // sprite.
-      Sprite s = Sprite.Create (t, new Rect (0, 0, width, screenshot.Size), Vector2.zero, 100f);
-      // Point filtering stops the preview from blending neighbouring pixels.
-      s.texture.filterMode = FilterMode.Point;
-      s.texture.Apply ();
-      screenshot.GetScreenShot.sprite2D = s;
-      screenshot.GetScreenShot.MakePixelPerfect ();
+      t = (Texture2D)ScreenShot.LoadScreenShot (screenshot.Size);
       return;
     }, screenshot.Size));
+    if (t == null) {
+      // Nothing to show: put back what the capture took away and leave the preview closed.
+      if (captured && AdManager.Instance != null) {
+        AdManager.Instance.BannerShow ("上段バナー");
+        AdManager.Instance.BannerShow ("下段バナー");
+      }
+      IsUICollActive = false;
+      capturing = false;
+      yield break;
+    }
+    SetPreview (t);
     yield return StartCoroutine (FadeManager.Instance.TransFade (
       screenshot.TakeFlash,
       () => {
-        // The shutter sound and the preview appear inside the fade's callback.
+        // The shutter sound and the preview appear inside the fade's callback, and from here on
+        // the preview is open and OnClose handles it as usual.
         AudioController.Play ("撮影");
         screenshot.IsActive = true;
+        capturing = false;
       }
     ));
   }
 
+  void SetPreview(Texture2D t) {
+    // The sprite rect keeps the screen's aspect with the longer side scaled to Size. For
+    // example, at Size 580 on a 1080x1920 screen the width is 580/1920*1080 = 326, giving
+    // 326x580. The texture is loaded at the same Size, so it is that large.
+    // 取得したTextureのサイズに合わせてspriteを生成する
+    int width = (int)((float)screenshot.Size / Mathf.Max (Screen.width, Screen.height) * Screen.width);
+    // Pivot at the origin and 100 pixels per unit; MakePixelPerfect then sizes the widget to the
+    // sprite.
+    Sprite s = Sprite.Create (t, new Rect (0, 0, width, screenshot.Size), Vector2.zero, 100f);
+    // Point filtering stops the preview from blending neighbouring pixels.
+    s.texture.filterMode = FilterMode.Point;
+    s.texture.Apply ();
+    screenshot.GetScreenShot.sprite2D = s;
+    screenshot.GetScreenShot.MakePixelPerfect ();
+  }
+
   public void OnSNS() {
+    // Opening the share panel while a capture is running would leave both overlays up once the
+    // preview fades in.
+    if (capturing) {
+      return;
+    }
     if (AdManager.Instance != null) {
       AdManager.Instance.RectangleHide();
     }
@@ -145,7 +195,10 @@
 
   public void OnClose() {
     AudioController.Play ("タップ");
-    IsUICollActive = false;
+    // A capture still running keeps the input block until its preview is revealed or given up.
+    if (!capturing) {
+      IsUICollActive = false;
+    }
     IsMenuCloseActive = true;
     // Banners come back only when the screenshot preview was open, because the capture hid them.
     if (screenshot.IsActive) {
